The label shown next to the fixed-asset account stays blank when the account, or its label, is missing from the contract's creation year, even though the account picker offers accounts from the first open year. A user can therefore pick a valid account and see no name for it. When the creation year gives no label, show the one from that open year. Labels already found must not change.

LibelleCompteImmobilisation pads the typed number, loads the account for ExerciceCreation and returns its label if there is one. Otherwise it falls through to an empty string. The comment beside the load already admits the awkward part: the fixed-asset lookup filters on the first open year returned for the creation year, so an account may have a label in one year and not the other. The picker and the label thus disagree about which year matters, and the user is left with a number and no name.

I keep the creation year as the first choice and consult the open year only when the first load passes its check but yields no label. Switching the property to the open year outright would be shorter, but it could change the text on contracts whose account was renamed between the two years, and it would blank accounts that exist only in the creation year. The open year comes from ObtenirPremierExerciceOuvertApresExercice, with the dossier and Id of ExerciceCreation, so both loads stay in the same dossier. Reading the label out of an account is now needed twice, so it goes into a small private helper that turns a missing account or an empty label into an empty string.

Take a contract created in year 2020 whose first open year is 2023, with an account labelled "Matériel" in 2023 only. Today the load for 2020 gives a null Value and the property returns an empty string; with the fallback, the second load finds the account and it returns "Matériel". If the account is labelled "Outillage" in 2020 and "Matériel" in 2023, both versions return "Outillage", and the new one never asks for the open year.

A few edges matter. If the first load fails CheckBusinessResult, I return an empty string at once, as happens now, because retrying in another year would mask a real failure. If the open year turns out to be the creation year itself, the Id comparison avoids loading the same account again. With no open year, or no label there either, the result is still empty. One point has to be checked: the provider probably reports a missing account or a missing open year as a null Value, not as a violation. If it used a violation for the account, the fallback would not start; if it did so for the year, the module's check might surface a message that a blank label does not cause today.

Tests should pin down the label present in the creation year, the account absent there but labelled in the open year, the account present with an empty label, the two years being identical, and a failed first load. The first case should also assert that no open year is requested, since this getter probably feeds a bound field and may be read often. The summary and the comment about the mismatch describe the old rule, so both have to be rewritten with it.

@@ -546,9 +546,20 @@
         #region Immo
         #region LibelleCompteImmobilisation
         /// <summary>
-        /// Returns an empty string when the account is empty, there is no creation year, the load
-        /// fails, or the stored label is empty. Otherwise it returns the account's label for the
-        /// creation year.
+        /// Returns the label stored on the account, or an empty string when the account is null or
+        /// has no label.
+        /// </summary>
+        private static string ExtraireLibelleCompte(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte compte)
+        {
+            if (compte != null && (!EnumerableHelper.IsNullOrEmpty(compte.CompteInfosExercice.Libelle)))
+                return compte.CompteInfosExercice.Libelle;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the account's label for the creation year or, when that year has none, its label
+        /// for the first open year returned after it. Returns an empty string when the account is
+        /// empty, there is no creation year, a load fails, or neither year holds a label.
         /// </summary>
         [DependOn("CompteImmobilisation")]
         public string LibelleCompteImmobilisation
@@ -560,14 +571,24 @@
                     // The typed number is padded to the dossier's account length before lookup, so
                     // a short entry finds the full account.
                     string numeroCompte = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteRules.CompleterCompte(CompteImmobilisation, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations.CaractereCompletionCompte.Automatique, (int)((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte);
-                    // The account is looked up in the creation fiscal year.
+                    // The account is looked up in the creation fiscal year first.
                     BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte> compte = this.ModuleSaisie.CompteDataProvider.ChargerCompteParNumero(ExerciceCreation.DossierId, ExerciceCreation.Id, numeroCompte);
-                    // This uses ExerciceCreation itself, whereas the fixed-asset lookup filters on
-                    // the first open year returned for it, so a label may be found in one and not
-                    // the other.
-                    if (Module.CheckBusinessResult(compte) && compte.Value != null && (!EnumerableHelper.IsNullOrEmpty(compte.Value.CompteInfosExercice.Libelle)))
+                    if (!Module.CheckBusinessResult(compte))
+                        return string.Empty;
+
+                    string libelle = ExtraireLibelleCompte(compte.Value);
+                    if (!String.IsNullOrEmpty(libelle))
+                        return libelle;
+
+                    // The fixed-asset lookup filters on the first open year returned for
+                    // ExerciceCreation, so an account picked there may have its label only in that
+                    // year.
+                    BusinessResult<Exercice> resExerciceOuvert = this.ModuleSaisie.ExerciceDataProvider.ObtenirPremierExerciceOuvertApresExercice(ExerciceCreation.DossierId, ExerciceCreation.Id);
+                    if (Module.CheckBusinessResult(resExerciceOuvert) && resExerciceOuvert.Value != null && resExerciceOuvert.Value.Id != ExerciceCreation.Id)
                     {
-                        return compte.Value.CompteInfosExercice.Libelle;
+                        compte = this.ModuleSaisie.CompteDataProvider.ChargerCompteParNumero(ExerciceCreation.DossierId, resExerciceOuvert.Value.Id, numeroCompte);
+                        if (Module.CheckBusinessResult(compte))
+                            return ExtraireLibelleCompte(compte.Value);
                     }
                 }
                 return string.Empty;
